In the "rewarded" and "journal" sections of the local notification file, each key stands for exactly one day. Content meant for several days has to be copied under every one of them, and a day past the last key gets nothing. Let a key also cover a span: "4-7" for days 4 to 7, and "8-" for day 8 and every later day. A key for the exact day must still win over a span. Where spans overlap, the one starting latest applies, then the one ending first. Existing files must give the same notifications as today.

GetForDay takes the section dictionary, turns the day into text and looks for precisely that text among the keys. If the key is there, its list goes to ToNotifications; otherwise null goes in and an empty list comes back. So a key can only ever mean one day. Anyone who wants the same message on days 4 to 7 has to write the list four times, and no key at all can say "from here on".

The second half of that matters most for the rewarded section. RYLocalNotificationManager asks for lDifferenceInDays + 1, a number that probably keeps growing for a player who stays away, so a file with a fixed set of keys eventually has nothing left to say. The need comes from how a key is interpreted, so GetForDay is where it belongs. Both GetDataRewardedDataFor and the journal getter can then benefit without a new signature, and callers keep passing a plain day number.

I considered expanding spans into single-day entries when the file is loaded. That would leave the lookup untouched, but an open-ended key has no last day to expand to, and it would fill the dictionary with repeated entries. Resolving the span at lookup time handles both forms in the same way, and the cost is one pass over the keys of a section, only for a day that lacks its own key. These are small hand-written dictionaries, so I see no reason to prepare anything in advance.

The exact key has to stay first, for compatibility and because it is useful. With "3" and "1-5" both present, day 3 keeps using "3". That also lets an author put an empty list under "5" to silence one day inside a longer span, since the presence of the key decides, not whether its list holds anything. An exact key whose value is not a list still yields an empty result, as it does now, and does not fall through to a span.

Overlaps need a rule that does not depend on enumeration, because a Dictionary promises no order for its keys. I let the span with the latest start win, and on an equal start the one with the earliest end, which matches how someone would write a general span and then a narrower exception. Two spellings of the same span, such as "4-7" and "04-7", remain a tie; that is an authoring mistake I do not try to settle.

Parsing should be strict. A span is two parts around a single dash, the first made of digits only, the second digits or nothing. Using NumberStyles.None with the invariant culture rejects signs and spaces, so "-3" is not read as a span up to day 3, and "4 - 7" is ignored in the way an unknown key is ignored today. Malformed keys must not throw, hence TryParse. A reversed span such as "7-4" parses but covers no day, so it has no effect. This needs System.Globalization imported.

Take a section with "1", "4-7" and "8-". At present day 5 becomes the text "5", no key equals it, and the result is an empty list; day 20 ends the same way. With the span lookup, day 5 falls between 4 and 7 and gets the list under "4-7", while day 20 gets the one under "8-", whose upper bound is int.MaxValue. Day 1 still finds "1" directly, and day 3 still gets an empty list because nothing covers it.

Tests should pin both ends of a closed span, a day just outside it, a far day on an open span, the exact key beating a span, and the overlap rule with the keys written in both orders. The class summary and the header comment should describe the new key form, since they are where an author of the file would look. One thing still has to be checked: every day in a span returns notifications with the same id, and the scheduling code should be happy with an id that recurs on successive days.

@@ -2,10 +2,12 @@
  * Parses the local notification file once, on the first SharedInstance call, and keeps the result
  * for later calls. Each public getter picks a raw list from the parsed data and passes it to
  * ToNotifications, which turns every entry into a LocalNotificationDataGeneric. A missing section,
- * day or list gives an empty list, never null.
+ * day or list gives an empty list, never null. A day without a key of its own is looked up in the
+ * day ranges of its section.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Almevia;
 using MiniJSON;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// Reads local_notif_details: "rewarded" and "journal" map a day number to a list of
 /// notifications, "achievement" is a list. A notification has "id", "title", "desc", "delay"
 /// (minutes), "task_type", "reward_title", "reward_desc" and "rewards" (AppleWatchRewardType value:
-/// count).
+/// count). A day key may also be a range: "4-7" covers days 4 to 7, "8-" covers day 8 and every
+/// later day.
 /// </summary>
 public class RYLocalNotificationDetails
 {
@@ -39,6 +42,36 @@
 			mGlobalRef = new RYLocalNotificationDetails();
 		}
 		return mGlobalRef;
+	}
+
+	// Picks the range key that covers inDay, or null if there is none. Where ranges overlap, the one
+	// that starts latest wins, then the one that ends first.
+	string FindRangeKey(Dictionary<string, object> inDays, int inDay)
+	{
+		string lResult = null;
+		int lBestFirst = 0;
+		int lBestLast = 0;
+		foreach (string lKey in inDays.Keys)
+		{
+			string[] lBounds = lKey.Split('-');
+			int lFirst;
+			int lLast = int.MaxValue;
+			// Keys that are not ranges, plain day numbers included, are skipped.
+			if (lBounds.Length != 2
+				|| !int.TryParse(lBounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out lFirst)
+				|| (lBounds[1].Length > 0 && !int.TryParse(lBounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out lLast)))
+			{
+				continue;
+			}
+			bool lIsCloser = lResult == null || lFirst > lBestFirst || (lFirst == lBestFirst && lLast < lBestLast);
+			if (inDay >= lFirst && inDay <= lLast && lIsCloser)
+			{
+				lResult = lKey;
+				lBestFirst = lFirst;
+				lBestLast = lLast;
+			}
+		}
+		return lResult;
 	}
 
 	List<LocalNotificationDataGeneric> ToNotifications(List<object> inList)
@@ -86,9 +119,18 @@
 	List<LocalNotificationDataGeneric> GetForDay(string inSection, int inDay)
 	{
 		Dictionary<string, object> lDays = mNotificationDetails.ContainsKey(inSection) ? mNotificationDetails[inSection] as Dictionary<string, object> : null;
-		// Day keys are matched as text: day 3 finds "3" but not "03".
+		if (lDays == null)
+		{
+			return ToNotifications(null);
+		}
+		// Day keys are matched as text: day 3 finds "3" but not "03". Only a day without a key of its
+		// own is looked up in the ranges, so "3" wins over "1-5" for day 3.
 		string lDay = inDay.ToString();
-		return ToNotifications((lDays != null && lDays.ContainsKey(lDay)) ? lDays[lDay] as List<object> : null);
+		if (!lDays.ContainsKey(lDay))
+		{
+			lDay = FindRangeKey(lDays, inDay);
+		}
+		return ToNotifications(lDay != null ? lDays[lDay] as List<object> : null);
 	}
 
 	public List<LocalNotificationDataGeneric> GetDataRewardedDataFor(int inDay)
